The shell interop declarations only let the recycle-bin cleaner read an item's name, path, link target, link flag and size, and list a folder's items. It cannot tell folders from files, read an item's type or modification date, or read the recycle bin's detail columns, such as original location or deletion date. It also cannot look up one item by name or index, or read a shortcut's description, working directory or arguments. We want those read-only parts of the shell object model available, so the cleaner can describe items properly without guessing from paths. Existing members must behave exactly as they do today.

These interfaces are hand-trimmed declarations of the Shell32 automation objects: Folder, FolderItem, FolderItems and ShellLinkObject. All of them are marked InterfaceIsIDispatch. The recycle utility uses them to get the recycle bin folder, count its items and enumerate them. It compares each item.Path against a set of checked paths and casts item.GetLink to ShellLinkObject to read a shortcut's target. That is about all the object model can do today. Folder exposes only Title and Items(). FolderItem exposes Name, Path, GetLink, IsLink and Size. FolderItems has only Count and the enumerator. ShellLinkObject has only Path.

That leaves real gaps for a cleaner. A recycled directory and a recycled file look the same through FolderItem, and the only way to tell them apart would be to probe the path on disk. The recycle bin's most useful facts, where an item came from and when it was deleted, are not properties of the item at all. The shell exposes them only as detail columns of the folder, through Folder.GetDetailsOf. None of that is reachable now. Reaching a specific item means enumerating everything, and the recycle utility already walks recycleBin.Items() more than once for that reason.

The fix is to declare the missing read-side members that the shell's dispatch interfaces already implement. On Folder I add ParseName, which returns one FolderItem by name, and GetDetailsOf, which takes an item and a column number and returns the column text. On FolderItem I add GetFolder, IsFolder, IsFileSystem, ModifyDate and Type. On FolderItems I add Item, which takes an index or a name. On ShellLinkObject I add Description, WorkingDirectory and Arguments. Each of these is a property getter or a method call in the same shape as the members already declared, with the same MethodImpl, DispId and MarshalAs attributes.

I could go further and add setters, InvokeVerb, or the move and copy methods. I keep the scope to reading because the existing surface is read-only except for Name, and the doc comment on Name says so explicitly. That comment stays true only if I declare no new setters. ModifyDate has a setter in the shell, but I declare only its getter so the comment does not become false. Acting on items, such as restoring or deleting them, is a separate decision with its own risks, and it does not belong in a change about inspection.

Because these interfaces are IDispatch-only, the runtime calls each member through IDispatch::Invoke using its DispId. The declaration order inside the C# interface therefore does not matter. Adding members does not shift or disturb Title, Items, Name, Path, GetLink, IsLink, Size, Count, GetEnumerator or ShellLinkObject.Path. The lines in the recycle utility keep compiling and behaving as they do now: Items().Count, the Cast and All over Path, the foreach, and the cast of GetLink.

The DispIds have to match the shell's type library, and the existing ones show the numbering. On FolderItem, Path is 1610743812, GetLink is 1610743813 and IsLink is 1610743815, which leaves 1610743814 for GetFolder. IsFolder and IsFileSystem follow IsLink at 1610743816 and 1610743817. ModifyDate is 1610743819, and its setter probably occupies the slot before Size at 1610743821. Type comes next at 1610743822. On Folder, Items is 1610743812, so ParseName is 1610743813 and GetDetailsOf is 1610743817, after the NewFolder, MoveHere and CopyHere slots that I leave undeclared. FolderItems.Count is 1610743808, and Item is 1610743811, after Application and Parent. On ShellLinkObject, Path is 1610743808 and its setter shares that id. Description, WorkingDirectory and Arguments therefore land on every other id: 1610743810, 1610743812 and 1610743814. These values still have to be checked against a live call, because a wrong DispId fails only at run time.

Marshalling follows the file's existing conventions. Strings come back as BStr. Objects that callers cast, like GetFolder, come back as IDispatch, the same way GetLink does, so a caller casts GetFolder to Folder exactly as the utility casts GetLink to ShellLinkObject. Parameters that the shell types as VARIANT, namely the item passed to GetDetailsOf and the index passed to Item, are declared as object with UnmanagedType.Struct. That lets a caller pass a FolderItem, an int or a string. ModifyDate is a COM DATE and maps to DateTime, which needs nothing beyond the existing using System.

Edge cases need doc comments, because the shell's behaviour is not obvious from the signatures. GetDetailsOf with a null item returns the column's header caption instead of a value. Column numbers differ from folder to folder, so a caller has to find the "original location" column by caption rather than hard-code an index. The comment says exactly that. FolderItems.Item takes a zero-based index or a name. GetFolder only makes sense when IsFolder is true, and the comment points callers to check it first.

Here is an example. A recycled directory today yields a FolderItem whose IsLink is false and whose Size is whatever the shell reports. Nothing distinguishes it from a file. With the new members, IsFolder returns true for it, and GetFolder returns an object that can be cast to Folder and enumerated with Items(). For the same bin, a caller can read the header captions with GetDetailsOf(null, 0), GetDetailsOf(null, 1) and so on, find the column it wants, then call GetDetailsOf(item, thatColumn) for each item. Today that call does not exist at all.

A second example concerns shortcuts. Today, for a recycled shortcut, the utility can only get ShellLinkObject.Path. With the new members it can also read Arguments and WorkingDirectory, so two shortcuts that point at the same executable with different arguments can be told apart. The Path getter keeps its DispId and return marshalling exactly as now.

I leave Size alone. Its comment says it is read as a 32-bit int, which is what the shell's automation interface declares. Widening it would change what existing callers get and would not match the dispatch signature. The Title and Name comments stay accurate. The ShellLinkObject summary gets one more sentence noting that only the read side is declared, so nobody assumes the new string properties can be assigned.

These are embedded, TypeIdentifier interfaces. Adding members keeps the same GUIDs and names, so anything already matching them by identity still matches. It is probably worth checking that no other assembly in the program embeds the same interfaces with a different member set, although that would affect type equivalence only at the edges.

A test should create Shell.Application, take NameSpace(10) and check several things. Items().Count should still equal the number of enumerated items. Items().Item(0) should return the same Path as the first enumerated item. For a folder in the bin, IsFolder should be true and GetFolder should cast to Folder. GetDetailsOf(null, column) should return non-empty captions for the first columns. For a known shortcut, Arguments and WorkingDirectory should match what it was created with. ParseName on the first item's Name should give back an item with the same Path. These checks pin down the DispIds, which is where the real risk lies.

@@ -32,6 +32,24 @@
     [DispId(1610743812)]
     [return: MarshalAs(UnmanagedType.Interface)]
     FolderItems Items();
+
+    /// <summary>
+    /// Looks up a single item of this folder by name, without enumerating Items().
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(1610743813)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    FolderItem ParseName([In][MarshalAs(UnmanagedType.BStr)] string bName);
+
+    /// <summary>
+    /// Returns the text of one detail column for an item, as the shell shows it in details view.
+    /// Column numbers depend on the folder; passing null for vItem returns the column caption
+    /// instead, so callers should find a column by its caption rather than hard-code its number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(1610743817)]
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string GetDetailsOf([In][MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
 }
 
 [ComImport]
@@ -76,6 +94,18 @@
 		get;
 	}
 
+	/// <summary>
+	/// The item as a Folder object; only meaningful when IsFolder is true.
+	/// </summary>
+	[DispId(1610743814)]
+	object GetFolder
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743814)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		get;
+	}
+
 	[DispId(1610743815)]
 	bool IsLink
 	{
@@ -84,6 +114,30 @@
 		get;
 	}
 
+	[DispId(1610743816)]
+	bool IsFolder
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743816)]
+		get;
+	}
+
+	[DispId(1610743817)]
+	bool IsFileSystem
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743817)]
+		get;
+	}
+
+	[DispId(1610743819)]
+	DateTime ModifyDate
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743819)]
+		get;
+	}
+
 	/// <summary>
 	/// Size is read as a 32-bit int.
 	/// </summary>
@@ -94,6 +148,15 @@
 		[DispId(1610743821)]
 		get;
 	}
+
+	[DispId(1610743822)]
+	string Type
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743822)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
 }
 
 [ComImport]
@@ -109,6 +172,14 @@
 		[DispId(1610743808)]
 		get;
 	}
+
+	/// <summary>
+	/// Returns one item by zero-based index or by name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	[DispId(1610743811)]
+	[return: MarshalAs(UnmanagedType.Interface)]
+	FolderItem Item([In][MarshalAs(UnmanagedType.Struct)] object index);
 
 	/// <summary>
 	/// DispId -4 is the standard enumerator member. The custom marshaler wraps the returned COM
@@ -123,6 +194,7 @@
 
 /// <summary>
 /// The shell's link object (IShellLinkDual), returned by FolderItem.GetLink.
+/// Only the read side of its properties is declared here.
 /// </summary>
 [ComImport]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -138,4 +210,31 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		get;
 	}
-}
+
+	[DispId(1610743810)]
+	string Description
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743810)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+
+	[DispId(1610743812)]
+	string WorkingDirectory
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743812)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+
+	[DispId(1610743814)]
+	string Arguments
+	{
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(1610743814)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+}
